Java lets a caller leave out the varargs argument altogether, but call sites written that way come through conversion without anything in its place. The converted method still expects a vector or an array there, so the output is one argument short and will not compile as C++. When a call supplies every fixed argument and nothing for the varargs parameter, the converted call should pass an explicit empty collection, in whichever of the two styles the options select. This must also work when the parentheses are empty. Calls that do pass varargs values must convert exactly as they do now.

The argument step in ConvertCall reads the text between the parentheses and does its work only when argumentText.Length > 0. Inside, it splits the list, converts each piece and rebuilds it in newArguments. A varargs initialiser is only opened under wrapVarargs, while the loop is looking at an argument that was actually written. If the call writes no argument for that parameter, the loop has nothing to visit, and nothing else makes up for it.

Take a method with a fixed first parameter and a varargs parameter of element type std::string, with the vector option on. For log(a), the list has one entry, the rebuilt text is the converted a, and the call stays log(a). For a method whose only parameter is the varargs one, log() has an empty argumentText, so the whole block is skipped and the call stays log(). In both cases the emitted C++ lacks the collection that the converted signature most likely declares.

There are therefore two gaps with one cause: the empty list, which never enters the block, and the list holding only the fixed arguments, which leaves the loop too early. The test for both is the same. The member has varargs, which _g147._g237 reports, and the written count is exactly _g145 - 1. I put that in one small predicate, OmitsVarargs, so the two places cannot drift apart. I want equality and not "fewer than", because a call missing a fixed argument is not a varargs omission, and padding it would hide a mismatch.

The opening text of the initialiser depends on Options._g923._g974, and the present code builds it inline in the wrapping branch. I move that choice into GetVarargsOpening and call it from the wrapping branch as well, so an empty collection is always spelled in the same style as a filled one. The strings themselves stay the same: "std::vector<" plus the type plus "> { " in one style, and _g358._g387, a space, the type and "[] {" in the other. The helper takes the element type from _g615[_g145 - 1], which should be the same parameter that the inline code reaches through index; the wrapping branch is meant for the last parameter.

For the empty form I trim the opening and add " }". Without the trim, the vector style would give two spaces between the braces. So log(a) becomes log(a, std::vector<std::string> { }) and log() becomes log(std::vector<std::string> { }). With the array style, the second call gets _g358._g387 followed by std::string[] { } between the parentheses.

I considered sending the empty list through the split and the loop too, which would leave a single place to append. That would make the final replacement run with a length of zero, and I would have to check how _g652 treats that. A plain text.Insert at openParen + 1 is simpler and certain. I still require _g189 to find a closing parenthesis first, matching the caution already taken before the rebuilt list is written back. In the non-empty branch, the separator is added only when newArguments already has content, so a list that splits to nothing cannot begin with a comma. Setting changed there is essential, since otherwise the rebuilt list is thrown away. It also means such a call has its separators normalised to ", ".

Two things depend on code elsewhere. The matching checks that run before ConvertCall must accept a call with the varargs left out, which they probably do, and they should prefer an exact overload such as log() over the varargs one; that still has to be checked. No public signature changes, so code that keeps MethodMember objects in per-type lists is unaffected.

Tests should pin log(a) and log() in both styles, a call with an unclosed parenthesis that stays untouched, and a non-varargs method called with one argument too few that gains nothing. A call such as log(a, b, c) should also keep its current output, to guard the shared opening text. Converting an already converted log(a) again is worth a case too, because its argument count is now full and OmitsVarargs must answer false.

@@ -385,10 +385,20 @@
                 }
 
                 string argumentText = Copyright_LorriVik_g181._g187(text, openParen);
-                if (argumentText.Length > 0)
+                if (argumentText.Length == 0)
+                {
+                    // There is no list to split here, so an omitted varargs argument is inserted
+                    // directly after the opening parenthesis.
+                    if (OmitsVarargs(0) && Copyright_LorriVik_g181._g189(text, openParen) > -1)
+                    {
+                        text = text.Insert(openParen + 1, GetVarargsOpening().TrimEnd() + " }");
+                    }
+                }
+                else
                 {
                     // The arguments are split on commas and rebuilt into newArguments with ", "
-                    // between them. The text is rewritten only if some argument changed.
+                    // between them. The text is rewritten only if some argument changed or an
+                    // omitted varargs argument was supplied.
                     string[] arguments = _g2728._g2778(argumentText, ',', false);
                     string newArguments = "";
 
@@ -434,16 +444,7 @@
                             
                             if (wrapVarargs)
                             {
-                                // Options._g923._g974 chooses between a std::vector<T> { ... }
-                                // initialiser and the _g358._g387 T[] { ... } form.
-                                if (JavaToCPlusPlusConverter.Options._g923._g974)
-                                {
-                                    newArguments += "std::vector<" + _g615[index]._g165 + "> { ";
-                                }
-                                else
-                                {
-                                    newArguments += _g358._g387 + " " + _g615[index]._g165 + "[] {";
-                                }
+                                newArguments += GetVarargsOpening();
                                 changed = true;
                             }
                             
@@ -506,6 +507,18 @@
                         newArguments += argument;
                     }
 
+                    // The loop never reaches a varargs parameter that the call leaves out, so an
+                    // empty initialiser is supplied for it here.
+                    if (OmitsVarargs(arguments.Length))
+                    {
+                        if (newArguments.Length > 0)
+                        {
+                            newArguments += ", ";
+                        }
+                        newArguments += GetVarargsOpening().TrimEnd() + " }";
+                        changed = true;
+                    }
+
                     if (changed)
                     {
                         // Only the text between the parentheses is replaced. Example: openParen 10
@@ -582,6 +595,29 @@
         }
 
         /// <summary>
+        /// True when a call writes every fixed argument but nothing for the varargs parameter.
+        /// </summary>
+        private bool OmitsVarargs(int argumentCount)
+        {
+            return _g147._g237 && argumentCount == _g145 - 1;
+        }
+
+        /// <summary>
+        /// Options._g923._g974 chooses between a std::vector initialiser and the _g358._g387 array
+        /// form. Only the opening is returned, so the caller adds the values and the closing brace.
+        /// </summary>
+        private string GetVarargsOpening()
+        {
+            string elementType = _g615[_g145 - 1]._g165;
+            if (JavaToCPlusPlusConverter.Options._g923._g974)
+            {
+                return "std::vector<" + elementType + "> { ";
+            }
+
+            return _g358._g387 + " " + elementType + "[] {";
+        }
+
+        /// <summary>
         /// A null or empty list is left untouched. Otherwise _g615 becomes a new list holding each
         /// parameter's _g464 value, and _g576 is called on every entry.
         /// </summary>
